In UpdateItemAsync, eight statements each take one id and return nothing: four for a removed unit, and four for the item before its barcodes, prices, account settings and store levels are written. Each one spells out its own command block with the same braces, parameter line and execute call. The repetition hides the only things that matter, which are which statement runs, for which id and in what order. Make those steps read as one short line each. The statements, their order, the bound values, the shared transaction and the errors callers see must all stay the same.

The update runs eight commands of exactly the same shape. Each opens a MySqlCommand on conn and tx, binds one id, awaits ExecuteNonQueryAsync and disposes the command. Four of them, bGe, bHb, bHc and bHd, are bound to ItemUnitID with existingUnitId. The other four, bFW, bCC, bCD and bGb, are bound to ItemID with id. The behaviour is sound. The trouble is that every step costs five lines, and only one to three tokens in those lines differ from the next step.

That matters most in the four consecutive blocks for a removed unit. The comment above them says they run in this order, but a reader has to pick the statement name out of the first line of each block to confirm it. A block that bound the wrong id or passed the wrong transaction would look almost identical to its neighbours. Four adjacent one-line calls make the order plain and put the statement, the parameter name and the value side by side.

I want one small function that takes the statement text, the parameter name and the id value. A local function inside UpdateItemAsync fits best, because conn and tx are already in scope once BeginTransactionAsync has returned. Capturing them keeps each call short, and no call can name a different connection or leave the transaction out. Placing it directly after tx is opened and before the try also keeps it close to the comment stating that every command is created on this connection and tx, which stays true.

A private method on the class is the obvious alternative. It would need conn and tx passed at all eight calls, which brings back some of the noise I am trying to remove. ItemService is also a partial class, so a new member name would have to be checked against its other parts. Nothing here calls for that wider reach, so I keep the function where its only users are. If another method needs the same thing later, moving it out is easy.

I also considered looping over an array of statement texts for the four unit commands. That would shorten one place only and leave the four item statements as they are, so the method would have two idioms for one job. Joining the four texts into one command is worse, since it changes what is sent to the server and how a failure surfaces. Separate awaited calls keep one command per statement, as today.

Disposal is the detail to get right. At present each block disposes its command before the next one is created. In the function, await using var cmd disposes the command when the body ends, before the returned task completes, so a caller that awaits the call sees the same sequence. Every call must be awaited, because an unawaited one could overlap with the next command on the same connection. All eight are awaited, and the compiler warns about a dropped await inside an async method.

As an example, take id 42 with stored unit 7 missing from the request and past its checks. Today bGe, bHb, bHc and bHd each run with ItemUnitID bound to 7, and later bFW, bCC, bCD and bGb each run with ItemID bound to 42. With the new lines the first four calls pass ItemUnitID and 7, and the later ones pass ItemID and 42. The function hands both straight to AddWithValue. The value parameter is an int, so what gets bound is still a boxed int and the inferred parameter type does not shift.

Now suppose bHc fails for unit 7. Today the exception leaves its block, and bHd never runs. With the function, the exception comes out of the awaited call at the same point, so bHd is again not reached and the same exception object travels outward. The only trace of the difference is an extra frame in the stack trace. Since the function does no catching or wrapping, it cannot alter a type or message that the caller relies on.

The four item statements stay exactly where they are relative to the loops that follow them. bFW still runs before the barcode loop, bCC before prices, bCD before the AccountSettings check and bGb before store levels. In particular, bCD still runs when AccountSettings is null, as its comment promises. The existing comments beside these steps describe what runs and when, so they all remain accurate. ItemsController calls UpdateItemAsync with an id and a request, and that signature is untouched.

A test worth having is an integration test against a real database. It would update an item that drops one stored unit and supplies new barcodes, prices and store levels, then check that the dropped unit is gone and the supplied rows are the ones stored. A second case with null AccountSettings would pin the unconditional bCD step. A third, forcing a failure partway through the unit statements, should show that nothing from the update is kept, which confirms that the captured tx is really the one in use.

@@ -30,6 +30,16 @@
         await using var conn = (MySqlConnection)_ctx.CreateConnection();
         await conn.OpenAsync();
         await using var tx = await conn.BeginTransactionAsync();
+
+        // Runs one statement whose only parameter is an id, on the shared connection and
+        // transaction. The command is disposed before the returned task completes, so awaited
+        // calls never overlap on conn.
+        async Task ExecuteForIdAsync(string sql, string idParameter, int idValue)
+        {
+            await using var cmd = new MySqlCommand(sql, conn, tx);
+            cmd.Parameters.AddWithValue(idParameter, idValue);
+            await cmd.ExecuteNonQueryAsync();
+        }
 
         try
         {
@@ -210,37 +220,14 @@
                 // bGe, bHb, bHc and bHd each run once for the unit id, in this order. Because they
                 // share the transaction, a failure in any of them also undoes the earlier units
                 // handled in this loop.
-                await using (var cmd = new MySqlCommand(QueryText.ItemService.bGe, conn, tx))
-                {
-                    cmd.Parameters.AddWithValue(QueryText.ItemService.ItemUnitID, existingUnitId);
-                    await cmd.ExecuteNonQueryAsync();
-                }
-
-                await using (var cmd = new MySqlCommand(QueryText.ItemService.bHb, conn, tx))
-                {
-                    cmd.Parameters.AddWithValue(QueryText.ItemService.ItemUnitID, existingUnitId);
-                    await cmd.ExecuteNonQueryAsync();
-                }
-
-                await using (var cmd = new MySqlCommand(QueryText.ItemService.bHc, conn, tx))
-                {
-                    cmd.Parameters.AddWithValue(QueryText.ItemService.ItemUnitID, existingUnitId);
-                    await cmd.ExecuteNonQueryAsync();
-                }
-
-                await using (var cmd = new MySqlCommand(QueryText.ItemService.bHd, conn, tx))
-                {
-                    cmd.Parameters.AddWithValue(QueryText.ItemService.ItemUnitID, existingUnitId);
-                    await cmd.ExecuteNonQueryAsync();
-                }
+                await ExecuteForIdAsync(QueryText.ItemService.bGe, QueryText.ItemService.ItemUnitID, existingUnitId);
+                await ExecuteForIdAsync(QueryText.ItemService.bHb, QueryText.ItemService.ItemUnitID, existingUnitId);
+                await ExecuteForIdAsync(QueryText.ItemService.bHc, QueryText.ItemService.ItemUnitID, existingUnitId);
+                await ExecuteForIdAsync(QueryText.ItemService.bHd, QueryText.ItemService.ItemUnitID, existingUnitId);
             }
 
             // bFW runs once for the item before the barcode loop.
-            await using (var cmd = new MySqlCommand(QueryText.ItemService.bFW, conn, tx))
-            {
-                cmd.Parameters.AddWithValue(QueryText.ItemService.ItemID, id);
-                await cmd.ExecuteNonQueryAsync();
-            }
+            await ExecuteForIdAsync(QueryText.ItemService.bFW, QueryText.ItemService.ItemID, id);
 
             foreach (var barcode in request.Barcodes)
             {
@@ -265,11 +252,7 @@
 
             // bCC runs once for the item. Prices are then written one per row, resolved through
             // unitIdMap just like barcodes.
-            await using (var cmd = new MySqlCommand(QueryText.ItemService.bCC, conn, tx))
-            {
-                cmd.Parameters.AddWithValue(QueryText.ItemService.ItemID, id);
-                await cmd.ExecuteNonQueryAsync();
-            }
+            await ExecuteForIdAsync(QueryText.ItemService.bCC, QueryText.ItemService.ItemID, id);
 
             foreach (var price in request.Prices)
             {
@@ -293,11 +276,7 @@
             }
 
             // bCD runs for the item whether or not AccountSettings is supplied.
-            await using (var cmd = new MySqlCommand(QueryText.ItemService.bCD, conn, tx))
-            {
-                cmd.Parameters.AddWithValue(QueryText.ItemService.ItemID, id);
-                await cmd.ExecuteNonQueryAsync();
-            }
+            await ExecuteForIdAsync(QueryText.ItemService.bCD, QueryText.ItemService.ItemID, id);
 
             // When AccountSettings is null, bFZ is not executed at all for this item.
             if (request.AccountSettings is not null)
@@ -316,11 +295,7 @@
 
             // bGb runs once for the item. Store levels are then written per row, and those whose
             // unit id does not resolve through unitIdMap are skipped.
-            await using (var cmd = new MySqlCommand(QueryText.ItemService.bGb, conn, tx))
-            {
-                cmd.Parameters.AddWithValue(QueryText.ItemService.ItemID, id);
-                await cmd.ExecuteNonQueryAsync();
-            }
+            await ExecuteForIdAsync(QueryText.ItemService.bGb, QueryText.ItemService.ItemID, id);
 
             foreach (var level in request.StoreLevels)
             {
